Creating the system currency list reports success even when it fails. If the embedded Currency.xml is malformed, lacks its expected root element or holds no currencies, the caller still gets true, and the only trace of an exception is an Info entry. When the resource is empty, the log names a file that does not exist.

We want true only when currencies were read and handed over for storing without an error, and false otherwise. Each failure should appear at Error level and name the right resource. A file that breaks partway through should store nothing. Failures must still not throw to the caller.

CreateCurrencyList promises in its doc comment to return true if currencies were processed and false if adding them was skipped. The code does not keep that promise. Parsing and inserting sit inside a try block whose handler logs the exception at Info level and then falls through to the final return true. Whatever exception is thrown while reading the resource or inserting the items, the caller is told that the list was processed.

The cause is that the handler has no return of its own. The method already treats an empty resource as a failure: it logs at Error level and returns false. A resource that is present but unusable deserves the same answer, because the result is the same for a company file, which ends up without its currencies. So I want the handler to return false as well, leaving the return true at the end for the path where InsertItems finishes normally.

A missing root element needs its own check. Today doc.Element( "currencies" ) may yield null, and that null goes straight into LoadEntities. I do not need to know whether LoadEntities throws on null or gives back an empty sequence, because both routes end in return true at present. Testing root right after it is fetched makes the outcome definite, and the log can say what is actually wrong with the document instead of relaying some exception about a null argument.

An empty root is the quieter variant. With a document such as a bare currencies element, LoadEntities probably returns an empty sequence, InsertItems has nothing to do, no exception arises and the method returns true with nothing stored. After the change the Any check catches this case, logs an Error entry and returns false. The embedded master list is never meant to be empty, so I treat this as a fault in the resource and not as a valid empty seed.

The loaded sequence is typed as IEnumerable and may well be lazy. If it is, InsertItems pulls items while it is inserting, and an element that fails to parse halfway through could surface after earlier currencies have already been written. That would be awkward here, since seeding is skipped once currencies exist, so a half-filled list would not be completed by a later run. Calling ToList before anything is inserted makes every parse error occur first. It also keeps the Any check from running the loader twice and creating a second set of entities. I keep the variable declared as IEnumerable of ICurrency, so the InsertItems call binds exactly as it does now.

This does not make the insert itself atomic. If InsertItems fails on some item, whether earlier ones remain depends on how the base service stores them, and that still has to be checked. The new handler reports false in that case, which is correct in the sense that the list was not completed, and for that reason the doc comment speaks of a failure and does not promise that the table is untouched.

Two inputs show the difference. For a document whose root is spelled Currencies with a capital C, doc.Element( "currencies" ) gives null, since XML names are case sensitive; the present lines return true, the new ones log that the root element is missing and return false. For a truncated document such as an opening currencies tag that is never closed, XDocument.Load throws; the present lines write one Info entry and return true, while the new ones add an Error entry carrying the exception message, keep the Info entry with the full exception and return false.

I considered letting the exception escape, which would be the loudest signal. The present method deliberately catches everything thrown while loading or inserting, though, and code that sets up a company file probably relies on that and would break in the middle of its work. A corrected boolean is the smaller step. I also leave the LogException call as it is and put a Logger.Error call before it, so that a log filtered to errors shows the failure and the detailed entry is still there for whoever reads at Info level.

The wording needs care in two spots. The message for an empty resource talks about currencylist.xml while the code loads Currency.xml, which sends anyone investigating after the wrong name, so I correct it. Both overloads also describe their return value in the same outdated sentence. False now covers a skipped run as well as a failed one, and a caller that needs to tell them apart has to look at the log, so both comments should state this plainly.

Tests should pin down that malformed content, a wrong root name and an empty root each return false without throwing and without InsertItems being reached. One more case should use a good first entry followed by a broken one and assert that nothing is stored. A valid resource against an empty table must still return true, with every currency present. Since the content comes from an embedded resource, these cases probably need some way to substitute it in the test setup.

@@ -120,7 +120,11 @@
         /// Create system currencies from the Currency.xml file.
         /// This creates the master currency list in the database.
         /// </summary>
-        /// <returns>True if we processed currencies, false if we skipped adding them.</returns>
+        /// <returns>
+        /// True if currencies were read from the file and handed over for storing without an error.
+        /// False if we skipped adding them because currencies already exist, or if creating them
+        /// failed. A failure is logged as an error and not thrown.
+        /// </returns>
         public bool CreateCurrencyList()
         {
             using( IUnitOfWork uow = CompanyFile.GetNewUnitOfWork( true ) )
@@ -134,7 +138,11 @@
         /// This creates the master currency list in the database.             
         /// </summary>
         /// <param name="ds">Data session to create the entities in.</param>
-        /// <returns>True if we processed currencies, false if we skipped adding them.</returns>
+        /// <returns>
+        /// True if currencies were read from the file and handed over for storing without an error.
+        /// False if we skipped adding them because currencies already exist, or if creating them
+        /// failed. A failure is logged as an error and not thrown.
+        /// </returns>
         public bool CreateCurrencyList( IDataSession ds )
         {
             Authorize();
@@ -163,28 +171,41 @@
                 string fileContent = DbScriptsUtil.GetEmbeddedResource( "Currency.xml" );
                 if( string.IsNullOrEmpty( fileContent ) )
                 {
-                    // The log message names a different file than the resource actually loaded.
-                    Logger.Error( "The currencylist.xml is empty." );
+                    Logger.Error( "The embedded resource Currency.xml is empty." );
                     return false;
                 }
                 var doc = XDocument.Load( new StringReader( fileContent ) );
-                // The root element must be named "currencies". If it is missing, root is null and
-                // whatever LoadEntities does with null is caught by the handler below.
+                // The root element must be named "currencies". Without it there is nothing to
+                // create currencies from.
                 XElement root = doc.Element( "currencies" );
+                if( root == null )
+                {
+                    Logger.Error( "The embedded resource Currency.xml has no \"currencies\" root element." );
+                    return false;
+                }
 
                 // Each currency is built through GetNewItem, so it starts with the service's
                 // default values before the XML fields are applied.
-                IEnumerable<ICurrency> xmlCurrencies = GetXmlUtil().LoadEntities<ISAPICurrency, ICurrency>( root, () => GetNewItem() as ISAPICurrency );
+                // The whole file is read before anything is inserted. A broken entry must not leave
+                // a partial list behind, because a table that is not empty is never seeded again.
+                IEnumerable<ICurrency> xmlCurrencies = GetXmlUtil().LoadEntities<ISAPICurrency, ICurrency>( root, () => GetNewItem() as ISAPICurrency ).ToList();
+                if( !xmlCurrencies.Any() )
+                {
+                    Logger.Error( "The embedded resource Currency.xml contains no currencies." );
+                    return false;
+                }
 
                 //Write Currency to store
                 InsertItems( xmlCurrencies );
             }
             catch( Exception ex )
             {
-                // Any failure while parsing or inserting is logged only at Info level and
-                // swallowed. The method then still returns true, so true means "seeding was
-                // attempted", not "currencies were stored".
+                // Any failure while parsing or inserting is logged and swallowed, so the caller
+                // learns of it through the return value and not through an exception. The full
+                // exception follows the error entry at Info level.
+                Logger.Error( "Creating currencies from the embedded resource Currency.xml failed: " + ex.Message );
                 Logger.LogException( LogLevel.Info, "Exception caught when reading from currency.xml", ex );
+                return false;
             }
 
             return true;
